A gun that fills in only its first fire sound is silent in its other fire modes, because the sound lookup returns the empty slot for that mode. When a mode's own sound is empty, the gun should use its first fire sound, and the looped answer should describe the sound actually returned. Modes with their own sound must behave as they do today.

FireSound maps mode 0 to FireSound1, mode 1 to FireSound11 and everything else to FireSound12, and it returns whatever that property holds. The comment there already admits that any of them may be the empty string. So a gun whose data names only a first sound hands back an empty name for every other mode, although it has a perfectly usable shot sound. Gun firing takes that name and then asks IsFireSoundLooped with the same mode, so an empty name most likely means a silent shot.

The two methods have to move together. If only FireSound fell back, mode 1 could return the first slot's sound while IsFireSoundLooped still answered with PlayFireSoundLooped1, and a single shot could be treated as a loop or the reverse. I therefore put the same conditions on the matching arms of both switches: an alternative slot counts only when its sound has a length above zero, and otherwise both methods land on the first slot. Handling this at the place that plays the sound would be worse, since that code asks by mode and would need to know which slots exist.

Take FireSound1 as "shot_a", FireSound11 empty, PlayFireSoundLooped false and PlayFireSoundLooped1 true. Today mode 1 gives an empty name and true; afterwards it gives "shot_a" and false. If FireSound11 is "shot_b" instead, mode 1 gives "shot_b" and true both before and after. Mode 0 always reads the first slot, so nothing changes there.

The edge cases are few. Mode 1 with an empty FireSound11 must go straight to the first slot and not pick up FireSound12, which belongs to the remaining modes; excluding 1 from that arm ensures it. Values such as 7 or -1 keep sharing FireSound12 when it is filled. If the first sound is empty too, the name is still empty, but the looped answer now comes from PlayFireSoundLooped and no longer from the mode's own flag. That is a visible difference, though the flag then describes no sound at all. One cost remains: a gun that leaves a slot empty on purpose to keep a mode quiet will now be heard, and whether any gun data relies on that should be checked.

Tests should pin the pair rather than each method alone. For modes 0, 1, 2 and -1, with the mode's own sound filled and then empty, they should assert both the name and the flag, giving the flags different values so that a mismatched slot shows up. A case with FireSound11 empty and FireSound12 filled is worth having, because it proves that mode 1 returns the first sound. The comments on both methods also need to describe the fallback, since the present wording would no longer be accurate.

@@ -25,35 +25,39 @@
     public const string TypeName = "Gun";
 
     /// <summary>
-    /// Maps a mode number to one of the three fire sound properties. Only 0 and 1 have their own
-    /// arms, and every other value, negative or large, falls to the last arm.
+    /// Maps a mode number to one of the three fire sound properties. Mode 0 uses FireSound1, mode
+    /// 1 uses FireSound11, and every other value, negative or large, uses FireSound12. A mode
+    /// whose own sound is empty falls back to FireSound1.
     /// </summary>
     public string FireSound(int mode)
     {
-        // Example: mode 0 gives FireSound1, mode 1 gives FireSound11, and modes 2, 7 or -1 all
-        // give FireSound12. Any of these may be the empty string if no value was bound or set.
+        // Example: with all three set, modes 2, 7 or -1 all give FireSound12. With FireSound11
+        // empty, mode 1 gives FireSound1, never FireSound12. The result is empty only when
+        // FireSound1 is empty as well.
         return mode switch
         {
             0 => FireSound1,
-            1 => FireSound11,
-            _ => FireSound12
+            1 when FireSound11.Length > 0 => FireSound11,
+            not 1 when FireSound12.Length > 0 => FireSound12,
+            _ => FireSound1
         };
     }
 
     /// <summary>
-    /// Uses the same mode arms as FireSound, so a mode's sound and its looped flag stay paired.
-    /// Changing the arms in one method without the other would pair a sound with another slot's
-    /// flag.
+    /// Uses the same mode arms and conditions as FireSound, so the flag always belongs to the
+    /// sound that FireSound returns, also when a mode falls back to FireSound1. Changing the arms
+    /// in one method without the other would pair a sound with another slot's flag.
     /// </summary>
     public bool IsFireSoundLooped(int mode)
     {
-        // Example: mode 1 pairs FireSound11 with PlayFireSoundLooped1, and mode 3 falls through to
-        // PlayFireSoundLooped2, matching FireSound12.
+        // Example: mode 1 pairs FireSound11 with PlayFireSoundLooped1. If FireSound11 is empty,
+        // mode 1 gives PlayFireSoundLooped, matching FireSound1.
         return mode switch
         {
             0 => PlayFireSoundLooped,
-            1 => PlayFireSoundLooped1,
-            _ => PlayFireSoundLooped2
+            1 when FireSound11.Length > 0 => PlayFireSoundLooped1,
+            not 1 when FireSound12.Length > 0 => PlayFireSoundLooped2,
+            _ => PlayFireSoundLooped
         };
     }
 
